The error report shown to the user writes out the type, message and spacing of an exception in two separate places, once for the outer exception and once for the inner ones. A layout change has to be made twice or the entries drift apart. Describe that layout only once, and keep the text of the report exactly as it is today.

The report text is collected in `errorMsg`. For the outer exception it gets a line with "Exception: " and the type, a "Message:" line, the message itself and an empty line. The loop over the inner exceptions then repeats the same four calls on `iex`, and the only real difference is the label "Inner Exception: ". Nothing ties the two copies together, so adding a field or changing the spacing in one of them silently leaves the other behind. The `if (ex.InnerException != null)` around the loop is also redundant, because the loop condition already tests `iex != null` before the first pass.

The outer exception is simply the first element of the chain the loop walks, so I want one loop that starts at the exception itself instead of at its inner exception. The label is the one thing that varies: it starts as "Exception: " and becomes "Inner Exception: " after the first entry. I put this in a small private method, `AppendExceptionChain`, which takes the `StringBuilder` and the exception. A helper that formats a single entry, called once before the loop and once inside it, would also work, but it keeps the outer exception as a special case at the call site. Comparing the current exception with the first one on each pass is another option, though a label that moves on after the first entry reads more directly.

Take an `InvalidOperationException` with the message "Save failed" that wraps a `TimeoutException` with the message "No reply". The present lines give "Exception: System.InvalidOperationException", "Message:", "Save failed" and an empty line, then "Inner Exception: System.TimeoutException", "Message:", "No reply" and an empty line. The new loop makes two passes and appends those same eight lines in the same order. With no inner exception, the present code skips the loop and leaves only the first four lines; the new loop makes one pass and stops when `InnerException` is null, with the same result.

The stack trace stays out of the loop on purpose. The report includes only the outer exception's trace, under one "Stacktrace:" heading after all the entries, and moving it into the shared part would change what the user reads. The order also has to stay outermost first, so the comment about nesting order moves along with the loop and now speaks of the outermost exception, since that is where the walk begins. The message box and the `Log.Error` call are untouched and still receive the same text and the same exception.

A test should pin the appended text for three cases: no inner exception, one inner exception, and a chain of at least three exceptions. The last one matters most, because it shows that the label changes once and then stays "Inner Exception: " for every deeper cause. Since the method is private and the report goes straight into a modal box, such a test probably needs some way in; I do not widen any access for that here.

@@ -132,19 +132,7 @@
             errorMsg.AppendLine("Please contact the Jalvino support so we can resolve it as soon as possible");
             errorMsg.AppendLine("Please provide following information. It is needed for investigation of error");
             errorMsg.AppendLine();
-            errorMsg.AppendLine("Exception: " + ex.GetType());
-            errorMsg.AppendLine("Message:");
-            errorMsg.AppendLine(ex.Message);
-            errorMsg.AppendLine();
-            // Walks the chain from the outermost inner exception inward, so causes appear in
-            // nesting order.
-            if (ex.InnerException != null)
-                for (var iex = ex.InnerException; iex != null; iex = iex.InnerException) {
-                    errorMsg.AppendLine("Inner Exception: " + iex.GetType());
-                    errorMsg.AppendLine("Message:");
-                    errorMsg.AppendLine(iex.Message);
-                    errorMsg.AppendLine();
-                }
+            AppendExceptionChain(errorMsg, ex);
             errorMsg.AppendLine("Stacktrace:");
             // Only the outer exception's stack trace is included.
             errorMsg.AppendLine(ex.StackTrace);
@@ -152,5 +140,22 @@
             // The message box is modal, so the log entry is written only after the user closes it.
             Log.Error("There is an error occurred in the Application.", null, ex);
         }
+
+        /// <summary>
+        /// Appends the type and message of the exception and of each of its inner exceptions.
+        /// </summary>
+        private static void AppendExceptionChain(StringBuilder report, Exception exception) {
+            var label = "Exception: ";
+            // Walks the chain from the outermost exception inward, so causes appear in nesting
+            // order.
+            for (var current = exception; current != null; current = current.InnerException) {
+                report.AppendLine(label + current.GetType());
+                report.AppendLine("Message:");
+                report.AppendLine(current.Message);
+                report.AppendLine();
+                // Every entry after the first one is an inner exception.
+                label = "Inner Exception: ";
+            }
+        }
     }
 }
